The remit address schema hands out its columns only as a list sorted by column name. Anything that wants to show or print the address gets ADDR_1 first, COUNTRY ahead of NAME, and ZIPCODE at the very end, with key and id columns mixed in. Each caller then has to hard-code the proper order itself.

Let the table object also supply just the columns of the written address, from the name down to the country, in the order they are written. The existing sorted list must stay as it is. The comment describing the sorted order is also wrong about what comes last, so please correct it.

The only view of the columns this class offers is Fields, and its getter ends by returning the shared SortedList. That collection orders itself by key, so the order of a written address is lost as soon as the definitions go in. For a lookup by column name this is fine. For a remittance address it is awkward, because the order of the parts is most of what makes the address readable, and the table object is the natural place to know it.

Walking Fields.Values today gives ADDR_1, ADDR_2, ADDR_3, ADDR_NO, CITY, COUNTRY, NAME, STATE, VENDOR_ID, VENDOR_REMIT_COUNTRY_ID, ZIPCODE. The payee name arrives seventh, the country comes before the state, and three columns that nobody writes on an envelope sit in between. This also shows that the comment on the list is inaccurate: it says VENDOR_REMIT_COUNTRY_ID comes last, whereas ZIPCODE sorts after it, and it passes over ADDR_NO, which falls between ADDR_3 and CITY. Since I am going to contrast the two orders there, I spell the sorted one out in full.

With the new property, MailingFields[0] is the NAME definition and MailingFields[7] is COUNTRY, with ADDR_1, ADDR_2, ADDR_3, CITY, STATE and ZIPCODE between them in that sequence. ADDR_NO, VENDOR_ID and VENDOR_REMIT_COUNTRY_ID do not appear. The first two identify the row, and the last reads as an identifier beside the COUNTRY text, so I treat it as a reference and not as something to print. That reading comes from the names alone, which is why the comment on the order states the choice openly.

I considered giving the SortedList a custom comparer so that Fields itself would come out in address order. That would change the enumeration order and every index for whoever reads Fields now, and some callers probably do depend on it, for instance when building column lists. It would also leave the identifier columns in the way. A separate property leaves Fields alone: its getter still returns the same shared instance, and nobody has to adapt. I keep the property on this class and do not touch iTableObjectSchema, because a mailing order only means something for a table that holds an address.

The order lives in a private array of column names, and the property looks each one up in Fields. Repeating the definitions would put type and size in two places, which could drift apart; looking them up means both views hand out the very same FieldObjectDefinition objects. Going through the Fields property, and not straight to the static list, matters as well: the first read of Fields is what fills the list, so a caller who asks for the mailing columns before anything else still gets all eight. It also keeps the existing lock as the only initialisation path.

I return a new List on each read. The shared list carries a warning that callers should treat it as read-only, and I do not want a second collection that needs the same warning. If a screen drops ADDR_3 from its copy, the next reader still gets eight entries. The cost is eight lookups in a list of eleven, which is negligible for schema metadata. The definitions inside the list remain shared, and the comment on the property says so.

The one new way to go wrong is a name in the array that matches no key; the indexer then throws KeyNotFoundException on the first read, which is loud enough. A test should read MailingFields on a fresh process before Fields, and compare each of the eight entries by reference with Fields under the expected name, in order. It should also remove an entry from one returned list and check that a second read is unaffected, and confirm that Fields still holds eleven entries, starting with ADDR_1 and ending with ZIPCODE.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.2 table VENDOR_REMIT_ADDR as eleven column definitions held in a static
  * SortedList. The first Fields read fills the list under a lock, and every instance then shares
- * it. VENDOR_ID and ADDR_NO carry a true flag.
+ * it. VENDOR_ID and ADDR_NO carry a true flag. MailingFields picks the columns of the written
+ * address out of that list and returns them in the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 		//string var for the table name
 		public string TableName{get {return "VENDOR_REMIT_ADDR";}}
 		/// <summary>
-		/// Keyed by column name and kept in sorted key order. ADDR_1, ADDR_2, ADDR_3 and CITY come
-		/// first, and VENDOR_REMIT_COUNTRY_ID comes last.
+		/// Keyed by column name and kept in sorted key order: ADDR_1, ADDR_2, ADDR_3, ADDR_NO,
+		/// CITY, COUNTRY, NAME, STATE, VENDOR_ID, VENDOR_REMIT_COUNTRY_ID, ZIPCODE. That is not
+		/// the order of a written address; MailingFields gives that one.
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -30,6 +32,20 @@
         /// process.
         /// </summary>
         static private bool retInit = false;
+		/// <summary>
+		/// The columns of the written address, from the name down to the country. VENDOR_ID,
+		/// ADDR_NO and VENDOR_REMIT_COUNTRY_ID are identifiers and are left out on purpose.
+		/// </summary>
+		static private readonly string[] mailingColumns = new string[] {
+			"NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 		
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get{
@@ -61,5 +77,21 @@
             return ret;
 			}
 		}
+
+		/// <summary>
+		/// The definitions of the address columns in the order they are written. Each read returns
+		/// a new list, so callers may change it; the definitions in it are the ones Fields holds.
+		/// </summary>
+		public List<FieldObjectDefinition> MailingFields{
+			get{
+				// Going through Fields makes sure the shared list is filled before it is used.
+				SortedList<string,FieldObjectDefinition> all = Fields;
+				List<FieldObjectDefinition> mailing = new List<FieldObjectDefinition>(mailingColumns.Length);
+				foreach(string column in mailingColumns){
+					mailing.Add(all[column]);
+				}
+				return mailing;
+			}
+		}
 	}
 }
